When a message has several senders and decryption reports failure, the caller learns only that some signature did not verify. It cannot tell which sender was responsible, nor which senders were never looked at because checking stopped at the first failure. Please make the outcome available per sender after a run: verified, failed or not checked, both by position in the sender list and as the senders that share an outcome. Also offer an option to check every sender even after one has failed. Without that option, the result and the stop at the first failure must stay as they are.

The signature check today is a foreach over SenderPubKeyAndSignatureList. For each entry it initialises Signer with PubKey, reads and closes the Signature stream, decrypts those bytes with Symmetric and compares them with the hash. The first entry that does not verify makes VerifySignature return false, and DecryptSuccessful passes that false straight on. All that was known inside the loop, namely which entry was being examined at that moment, is lost on return.

For one sender that is enough, because false can only mean that sender. With more than one it is ambiguous in two ways. The caller does not know which entry failed, and it does not know whether the entries after it were good, bad or simply never reached. An application that wants to tell its user whose signature is wrong would have to repeat the work itself, with the hash and the symmetric key that live inside this class.

Take three senders A, B and C, where only B's signature is wrong. Under the present lines A is checked and passes, B is checked and fails, and the method returns false. C is never initialised for verification and its Signature stream is neither read nor closed. The caller holds a plain false, and the same false would come back if A had been the bad one or if all three were bad.

I want three outcomes rather than two. A pair of verified and failed would force C into one of them, and either choice would be untrue, since nobody has looked at C. So the status type has NotChecked, Verified and Failed. NotChecked is pinned to zero on purpose: a newly allocated status array is then already correct before the loop touches it, and an entry only changes when its own check has produced an answer.

With the new lines the same three senders give false again by default, and SenderSignatureStatuses holds Verified, Failed, NotChecked. With CheckEverySender set, the result is still false, but C is examined too, and since its signature is good the array holds Verified, Failed, Verified. For a message with one good sender the answer is true in either mode and the array has the single value Verified.

The boolean result must not depend on the option. I keep a local allVerified that starts true and can only be turned to false, so a good sender after a bad one never repairs the answer. In the default mode the break happens right after the first failure is recorded, which means the same calls on Signer and Symmetric in the same order as the foreach makes today. The option only adds work after a failure; it never changes what counts as success.

I did consider always checking everybody and dropping the option. That would be simpler, but it changes what existing callers get: more streams consumed, more public key operations on a message that is already rejected, and possibly an exception from a later sender where false comes back now. Making it opt-in, with false as the natural default of a bool property, avoids all of that. The recording itself costs next to nothing, so it is always on.

Throwing an exception that carries the failing sender was another possibility. It does not fit, because DecryptSuccessful already signals a bad signature through its return value, and callers rely on that. Returning a richer object from the method is out for the same reason, and it would probably also disturb the IDecryptor interface, which other decryptors may implement. Properties on this class, next to the sender list they describe, leave the method's contract alone.

There is a consequence for callers. The code that builds this decryptor from the PKCS7 encoding keeps it in a variable of type IDecryptor. It goes on compiling and behaving as it does now, but to read the outcomes it will have to hold the concrete type, since I do not extend the interface here. Setting CheckEverySender while constructing the object works without that, although it is of little use unless the outcomes are read afterwards.

The position in the array answers which entry failed, but what an application usually wants is the entry itself, with its PubKey. GetSenders takes a status and returns the matching entries in list order, so asking for Failed gives B in the first example, and asking for NotChecked gives C in the default mode. Before any run it returns an empty array rather than failing, while SenderSignatureStatuses is null at that point, which its comment states.

Both answers have to refer to the same senders. SenderPubKeyAndSignatureList has a public setter, so a caller can assign another list after a run, and pairing the old statuses with the new list would name the wrong people or run past the end. For that reason DecryptSuccessful takes a shallow copy of the list once validation has passed, and both the loop and GetSenders work on that copy. The entries are not duplicated in depth, only the array that holds them.

Reusing one decryptor needs care as well. If the second run throws in validateNotNull, the outcomes of the first must not still be there, looking current. I therefore clear both the copy and the statuses before validation and fill them in just after it. If decrypting the key or the data throws later, the statuses exist and say NotChecked for everybody, which is accurate. If a signature check itself throws, the exception propagates as it does now and that sender also stays NotChecked.

Stream handling differs between the modes, and the header comment has to say so. It claims that every input stream is read to its end and closed, which is not so for the signatures behind a failure when the loop stops early. I leave that behaviour as it is in the default mode and correct the wording. With CheckEverySender set and no exception, every signature stream is read and closed, because the loop reaches each entry. I rely on Symmetric accepting another DecryptComplete after a failed comparison; it already does so after a successful one, so this probably holds, but it should be checked.

Tests should pin down the three-sender case in both modes, including the false result and the exact order of statuses, and that in the default mode C's stream is still unread. A case with the first sender bad and the rest good, with the option set, guards against the last outcome overwriting the overall answer. An all-good message should give true and only Verified in both modes. Finally, a second run that fails validation should leave the statuses null and GetSenders empty, and replacing the list after a run should not alter what GetSenders returns.

@@ -2,9 +2,11 @@
  * Decrypts a PKCS7 message for one recipient and checks every sender's signature.
  * DecryptSuccessful decrypts the content key with the recipient's private key and initialises the
  * symmetric cipher with that key and the IV. It streams the decrypted data into Plaintext through
- * a digest, then verifies each signature against the resulting hash. The cipher must be
- * initialised before both the data and the signatures are decrypted. Every input stream is read to
- * its end and closed here, while Plaintext stays open for the caller.
+ * a digest, then verifies each signature against the resulting hash and records the outcome per
+ * sender. The check stops at the first signature that fails unless CheckEverySender is set. The
+ * cipher must be initialised before both the data and the signatures are decrypted. Every input
+ * stream is read to its end and closed here, except the signature streams of senders left
+ * unchecked, while Plaintext stays open for the caller.
  */
 using System;
 using System.IO;
@@ -16,6 +18,20 @@
 {
     internal class Pkcs7SingleRecipientDecryptor : IDecryptor
     {
+        /// <summary>
+        /// Outcome of the signature check for one sender
+        /// </summary>
+        internal enum SenderSignatureStatus
+        {
+            // Zero, so that a new status array starts with every sender unchecked.
+            NotChecked = 0,
+            Verified,
+            Failed
+        }
+
+        // The senders of the last run, in the order that SenderSignatureStatuses follows.
+        private SenderPubKeyAndSignature[] checkedSenders;
+
         #region Constructor
         internal Pkcs7SingleRecipientDecryptor() { }
         #endregion Constructor
@@ -33,7 +49,14 @@
 
         public bool DecryptSuccessful()
         {
+            // Forget the outcomes of an earlier run before anything below can throw.
+            checkedSenders = null;
+            SenderSignatureStatuses = null;
             validateNotNull();
+
+            // A copy, so that the outcomes still match their senders if the list is replaced later.
+            checkedSenders = (SenderPubKeyAndSignature[])SenderPubKeyAndSignatureList.Clone();
+            SenderSignatureStatuses = new SenderSignatureStatus[checkedSenders.Length];
 
             ISecretKey key = DecryptKey();
             InitSymCipher(key);
@@ -41,7 +64,8 @@
             byte[] digestedRawData = DecryptDataAndGenerateHash(key);
 
             // Plaintext has already been fully written when this check runs, so a false result
-            // does not undo the output.
+            // does not undo the output. SenderSignatureStatuses then tells which senders failed and
+            // which were not checked.
             if (!VerifySignature(digestedRawData))
             {
                 return false;
@@ -103,29 +127,53 @@
         }
 
         /// <summary>
-        /// Verifies each sender's signature against the generated hash value
+        /// Verifies each sender's signature against the generated hash value and records the
+        /// outcome in SenderSignatureStatuses
         /// </summary>
         private bool VerifySignature(byte[] generatedHashValue)
         {
-            foreach (SenderPubKeyAndSignature certAndSig in SenderPubKeyAndSignatureList)
-            {
+            bool allVerified = true;
+
+            for (int i = 0; i < checkedSenders.Length; i++)
+            {
+                SenderPubKeyAndSignature certAndSig = checkedSenders[i];
                 Signer.InitVerify(certAndSig.PubKey);
 
                 // Each signature stream is first decrypted with the already-initialised symmetric
-                // cipher, then checked against the precomputed hash with that sender's public key;
-                // the first failure ends the loop.
-                if (!Signer.VerifyHash(generatedHashValue, Symmetric.DecryptComplete(ReadTillEndOfStream(certAndSig.Signature))))
+                // cipher, then checked against the precomputed hash with that sender's public key.
+                bool verified = Signer.VerifyHash(generatedHashValue, Symmetric.DecryptComplete(ReadTillEndOfStream(certAndSig.Signature)));
+                SenderSignatureStatuses[i] = verified ? SenderSignatureStatus.Verified : SenderSignatureStatus.Failed;
+
+                if (!verified)
                 {
-                    return false;
+                    allVerified = false;
+
+                    // Stopping here leaves the later senders NotChecked and their streams unread.
+                    if (!CheckEverySender)
+                    {
+                        break;
+                    }
                 }
             }
-            return true;
+            return allVerified;
         }
         #region Properties
         public Stream Plaintext { get; set; }
 
         public IPteKey RecipientPteKey { get; set; }
         public SenderPubKeyAndSignature[] SenderPubKeyAndSignatureList { get; set; }
+
+        /// <summary>
+        /// If set, every sender is checked even after one has failed; otherwise (the default) the
+        /// check stops at the first failure
+        /// </summary>
+        public bool CheckEverySender { get; set; }
+
+        /// <summary>
+        /// Outcome per sender of the last run, in the order of the sender list it was given; null
+        /// if there was no run or the last one did not get past input validation
+        /// </summary>
+        public SenderSignatureStatus[] SenderSignatureStatuses { get; private set; }
         
         public Stream InitializationVector { get; set; }
         public Stream EncryptedKey { get; set; }
@@ -139,6 +187,24 @@
         public SignatureCrypto Signer { get; set; }
         #endregion Properties
 
+        /// <summary>
+        /// Returns the senders of the last run whose signature check had the given outcome, in list
+        /// order; empty if there are no outcomes
+        /// </summary>
+        public SenderPubKeyAndSignature[] GetSenders(SenderSignatureStatus status)
+        {
+            List<SenderPubKeyAndSignature> matching = new List<SenderPubKeyAndSignature>();
+
+            for (int i = 0; checkedSenders != null && i < checkedSenders.Length; i++)
+            {
+                if (SenderSignatureStatuses[i] == status)
+                {
+                    matching.Add(checkedSenders[i]);
+                }
+            }
+            return matching.ToArray();
+        }
+
         private static void Zeroize(byte[] toClear)
         {
             Array.Clear(toClear, 0, toClear.Length);    //Zerorize the memory
